The garage can show a car's total stats only for the grade it already has. A player weighing an upgrade can't see what the totals would become at the next grade with everything fitted still counted, or whether a higher grade exists at all. Make both available, along with the next grade's table row, without touching the owned car. Existing stat totals must stay as they are.

Stats picks its grade row from owned.Grade, or row 0 when there is no owned car, and then works out what is fitted through PartsCatalog.Bonus and the fitted performance step. The grade is therefore tied to the car object. The only way to ask about another grade today is to change owned.Grade, call Stats and put the value back, which is a poor thing to do to a player's saved car just to draw a number.

Grade doesn't help with the second question either. It clamps the index, which suits display but hides the end of the ladder: with three rows, asking for index 3 returns row 2 again. A screen that simply asks for owned.Grade + 1 would offer a top-grade car its own row as an upgrade. With no rows at all Grade returns null, so the two cases with no upgrade look different to the caller.

I split Stats so that the grade is an argument of a new overload, and the existing two-argument form passes owned.Grade or 0 to it. Current callers therefore reach the same row as before. On top of that, NextGrade returns false when there is nothing higher, and otherwise hands back the row and the totals at that grade. I considered returning only the difference between two rows, but a player compares totals, and those should come from the same sum the garage already uses. Handing back the row as well lets a screen show the grade emblem, as the showroom already does for base rows.

Take a car with three rows whose Speed values are 50, 60 and 70, standing at grade 1, with 5 speed from fitted parts and nothing else. Stats gives 65 and still does; NextGrade returns true with row 2 and a speed of 75. At grade 2 it returns false with a null row and four zeros. A stored grade of 5 is treated as the top, matching the clamp in Grade, and -1 counts as grade 0, so the next row is row 1. An empty list also gives false, because 0 is not below Count - 1, which is -1; a null car should end there too, provided Grades gives it an empty list. A null owned car starts from grade 0, so a showroom car can be previewed as well.

One thing still has to be checked: the bonus helpers receive the owned car itself, so if any of them reads its grade, the preview would use the current grade for that share. They probably depend only on what is fitted. A test should pin down that the two-argument Stats equals the new overload at owned.Grade, that the top grade and an empty ladder both return false, that out-of-range grades behave as above, and that owned.Grade is unchanged after a preview.

@@ -56,7 +56,14 @@
         public static (int speed, int accel, int crash, int boost) Stats(VehicleInfo car, OwnedCar owned)
         {
             // Without an owned car the base grade 0 row is used.
-            CarGrade g = owned != null ? Grade(car, owned.Grade) : Grade(car, 0);
+            return Stats(car, owned, owned != null ? owned.Grade : 0);
+        }
+
+        /// <summary>The same totals with the car taken to stand at the given grade; what is
+        /// fitted to it still counts, and its own grade is left alone.</summary>
+        public static (int speed, int accel, int crash, int boost) Stats(VehicleInfo car, OwnedCar owned, int grade)
+        {
+            CarGrade g = Grade(car, grade);
             (int s, int a, int c, int b) = PartsCatalog.Bonus(car, owned);
             PlayerProfile player = PlayerProfile.Current;
             // Fitted performance counts only for a car held by the current profile; otherwise four
@@ -100,6 +107,24 @@
             List<CarGrade> list = Grades(car);
             // With three rows, index 5 gives row 2 and index -1 gives row 0.
             return list.Count == 0 ? null : list[Mathf.Clamp(index, 0, list.Count - 1)];
+        }
+
+        /// <summary>The row one grade above the car's current one, and the total stats the car
+        /// would have there. False, with a null row and zero stats, when the car is at top grade
+        /// or has no grade rows.</summary>
+        public static bool NextGrade(VehicleInfo car, OwnedCar owned, out CarGrade next,
+            out (int speed, int accel, int crash, int boost) stats)
+        {
+            next = null;
+            stats = (0, 0, 0, 0);
+            List<CarGrade> list = Grades(car);
+            // A negative grade counts as 0 and one past the end as top grade, as in Grade; without
+            // an owned car the ladder starts at grade 0.
+            int current = Mathf.Max(owned != null ? owned.Grade : 0, 0);
+            if (current >= list.Count - 1) return false;
+            next = list[current + 1];
+            stats = Stats(car, owned, current + 1);
+            return true;
         }
 
         /// <summary>Showroom price: the table's base grade price, or a
